A destination member can tell whether it belongs in the saved configuration, but that answer is protected and mixes the member's own selection with the selection of the members below it. Code outside the class, such as a tree that shows partly checked nodes, has no direct way to ask whether anything beneath a member is selected, or which members those are. Please let callers ask a member both questions, at any depth, leaving out the member itself. Asking must not load or build child members. What gets saved must stay the same.

The only place in this code that looks at the selection below a member is ShouldSave. It returns true when the member itself is Selected, then walks _Items and returns true as soon as a child's own ShouldSave is true. That recursion is right for saving, because it keeps the path down to a selected member. It is no use to anyone else, though: the property is protected, and a true result does not say whether the member or something beneath it caused it.

The need is easy to see from the callers. The slice tree node works with an indeterminate check state, which is about what lies below a node and not the node itself. The dimension item adds unique names to a result while walking a member's Items. Today such code has to write its own walk over the public Items property, and that getter probably builds a collection on first access, perhaps even fetching children when automatic creation is on. A question about the selection should not have that side effect.

I want two public members. HasSelectedItems is a bool that is true when any member below this one is selected, at any depth. SelectedItemsGet returns those members as a list. Both read the _Items field directly, as ShouldSave already does, and treat null as nothing below. So a member whose children have never been built answers false and an empty list, and its state does not change by being asked. The limit is that the answer covers only what is loaded, and the comments on both members have to say so.

Making ShouldSave public would be the smaller step, but it would keep the two meanings mixed and tie a display question to the saving rule. I prefer to split the rule: ShouldSave becomes Selected or HasSelectedItems, so the walk for the yes-or-no question stays in one place. HasSelectedItems tests each child with Selected or the child's own HasSelectedItems, which is exactly what the child's ShouldSave comes to for this class. A subclass with its own ShouldSave would no longer be consulted by its parent; I think there is probably none, but that is worth a quick search.

Take an unselected member A with children B and C, where B is unselected, C is selected, and B has one selected child D. ShouldSave on A is true at present, because B's ShouldSave finds D, and it stays true. Under the new lines HasSelectedItems is true on A and on B, and false on D, since D's own selection does not count. SelectedItemsGet on A gives D and then C: B is skipped, its branch is finished first, and C follows.

Now take a selected member whose _Items is still null. ShouldSave is true before and after, through Selected alone. HasSelectedItems is false and SelectedItemsGet returns an empty list, never null, so a caller can loop over it without a check. When a parent and its child are both selected, the parent comes before the child, which matches the order in which a tree is read from the top.

HasSelectedItems could be defined as a non-empty list, but then every ShouldSave call on an unselected member would collect its whole subtree where the present loop stops at the first hit. Keeping the early return is worth a second short loop. For the list, I return a new one on each call, so a caller may change it freely without touching the members' own collections. Items carries an XmlSave attribute; the new property carries none, so it probably stays out of the saved file, and no new field is needed on the class.

Tests should pin the A, B, C, D case for all three answers, including the order D, C. They should also check that a selected member with nothing selected below it gives false and an empty list while ShouldSave stays true. One more should ask an unbuilt member with a source that would notice a fetch, and confirm that none happens. The only new dependency is System.Collections.Generic for the list type.

@@ -6,6 +6,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Destination.Interfaces;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Source;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Attributes;
@@ -66,15 +67,7 @@
       {
         // Recursive: an unselected member is still saved while any member below it is selected, so
         // the path to a selection survives.
-        if (Selected)
-          return true;
-
-        if (_Items != null)
-          foreach (DestinationMemberItem i in _Items)
-            if (i.ShouldSave)
-              return true;
-
-        return false;
+        return Selected || HasSelectedItems;
       }
     }
 
@@ -170,6 +163,27 @@
           return SourceMember.HasChildren;
         else
           return false;
+      }
+    }
+
+    #endregion
+
+    #region HasSelectedItems
+
+    /// <summary>
+    /// True when any loaded member below this one is selected, at any depth. The member's own
+    /// selection does not count, and no child members are fetched or built to answer.
+    /// </summary>
+    public bool HasSelectedItems
+    {
+      get
+      {
+        if (_Items != null)
+          foreach (DestinationMemberItem i in _Items)
+            if (i.Selected || i.HasSelectedItems)
+              return true;
+
+        return false;
       }
     }
 
@@ -216,6 +230,29 @@
 
     #endregion
 
+    #region SelectedItemsGet
+
+    /// <summary>
+    /// Lists the selected members below this one, at any depth, each parent before its children.
+    /// Like HasSelectedItems, it covers loaded members only and leaves out the member itself.
+    /// </summary>
+    public List<DestinationMemberItem> SelectedItemsGet()
+    {
+      List<DestinationMemberItem> result = new List<DestinationMemberItem>();
+
+      if (_Items != null)
+        foreach (DestinationMemberItem i in _Items)
+        {
+          if (i.Selected)
+            result.Add(i);
+          result.AddRange(i.SelectedItemsGet());
+        }
+
+      return result;
+    }
+
+    #endregion
+
     #region SourceMember
 
     public SourceMemberItem SourceMember
